Headings only get the rune typeface if it is already loaded the first time the HUD loads its fonts. If it isn't, the headings quietly fall back to the body font for the whole session, even after the rune font becomes available. A fallback heading also keeps an old body font if the body font changes later. Later font loads should keep looking for the rune face until they find it. Headings already built on the fallback should then switch over to it. Until then, the fallback should follow the current body font.

Today `LoadFonts` searches for the title font only when `_title == null`. Right after the search it runs `if (_title == null) _title = _body;`. So if no font whose lowercased name contains "norse" is loaded on the first call, `_title` becomes the body font. From then on `_title` is non-null and the search never runs again. The comment even says so: the title font is searched for only once. The weak point is the fallback itself. A fallback sets `_title`, and that is exactly the value that disables the search, so a fallback can never be undone.

Here is a concrete case. On the first call the probe label yields body font B and no "norse" font exists yet. Today `_title` becomes B. On a later call a font whose name contains both "norse" and "bold" has been loaded, but the guard skips the loop and headings stay on B. Suppose instead the body font had changed to C by that later call. `_body` would be C while `_title` stays B. In `ApplyFont`, the check `_title == _body` would then be false, so headings would get font B with no body material applied.

I want the code to remember whether `_title` is a real find or just borrowed. A private `_titleIsFallback` flag does that. The search then runs when `_title == null || _titleIsFallback`, and it collects its result in a local variable. The old loop assigned `_title` as it went, which would overwrite a fallback with a half-chosen match. A match replaces the title and clears the flag. With no match, the fallback is reassigned to the current `_body`, and the flag is set only when `_body` is non-null. A null body leaves `_title` null, and the existing `_title == null` guard already forces another search. In the second case above, the later call now gives `_title` = the bold rune font with the flag false. In the body-change case with no rune font, `_title` becomes C and `ApplyFont`'s `_title == _body` branch applies C's material, as it should.

I considered simply removing the once-only guard and searching every call. That would also let a found rune font be swapped whenever some other "norse" asset turned up, and it pays for a `FindObjectsOfTypeAll` scan on every call for nothing. The flag keeps the existing promise that a real find sticks.

Fixing `_title` alone only helps labels built afterwards. Headings are created once, through `Label(..., title: true)` and through `ApplyFont` for restyled game text, so those already built would stay on the body font. So `ApplyFont` remembers any text styled as a title while `_title` is null or a fallback, in a private list. When the search succeeds, those labels get `font = _title` and `fontSharedMaterial = _title.material`, and the list is cleared. The material has to be set explicitly because these labels may carry the body material, which fits only the body atlas. That is the same concern the existing `ApplyFont` comment raises.

There are a few edge cases. `ApplyFont` may be called repeatedly on the same text, so I guard with `Contains`. Labels can be destroyed by scene changes, so I rely on Unity's null comparison: destroyed entries are pruned with `RemoveAll` before adding and skipped during the upgrade. If the rune font never loads, the pruning and the `Contains` guard keep the list from growing without bound. A label restyled with `title: false` should not be pulled onto the rune font later, so that path removes it from the list. The list needs `System.Collections.Generic`, which the file doesn't import yet.

For callers nothing changes in signature. `Theme.LoadFonts(hud)` and `Theme.ApplyFont(t, title)` compile as before. When the rune font is present on the first call, the behaviour is identical: one search, the bold weight preferred, the last match otherwise. Whether the hud calls `LoadFonts` more than once is probably true, given it is tied to the `Hud`. That still has to be checked, because the whole benefit depends on a second call happening. The two comments that describe once-only searching and the permanent fallback become false and need rewording.

A test should pin down several things. The first call without a rune font leaves headings on the body font. A later call with one loaded switches both new labels and labels built before it. A destroyed pending label is skipped without error. A fallback title tracks a changed body font. And once a rune font is found, a later call does not replace it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
@@ -53,6 +54,12 @@
 
     private static Material _bodyMaterial;
 
+    /// <summary>True while headings borrow the body font because no rune font has been found yet.</summary>
+    private static bool _titleIsFallback;
+
+    /// <summary>Headings styled while the fallback was in use, moved onto the rune font once it turns up.</summary>
+    private static readonly List<TMP_Text> _pendingTitles = new();
+
     public static void LoadFonts(Hud hud)
     {
         // Both the font and the shared material come from one existing game label, so body text
@@ -64,24 +71,49 @@
             _bodyMaterial = probe.fontSharedMaterial;
         }
 
-        // The title font is searched for only once; a later call reuses it even if the body font
-        // changes.
-        if (_title == null)
-        {
+        // The title font is searched for until a matching one is found; after that a later call
+        // reuses it even if the body font changes.
+        if (_title == null || _titleIsFallback)
+        {
+            TMP_FontAsset found = null;
             foreach (var font in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
             {
                 var n = font.name.ToLowerInvariant();
                 if (!n.Contains("norse")) continue;
-                _title = font;
+                found = font;
                 // Any matching font is kept as a fallback, and the loop stops only at a bold one;
                 // without a bold match the last match found wins.
                 if (n.Contains("bold")) break; // prefer the heavy weight for headings
             }
-        }
-
-        // If no matching font is loaded, headings use the body font, which may still be null when
-        // neither probe label existed.
-        if (_title == null) _title = _body;
+
+            if (found != null)
+            {
+                _title = found;
+                _titleIsFallback = false;
+                UpgradePendingTitles();
+            }
+        }
+
+        // If no matching font is loaded yet, headings use the current body font, which may still be
+        // null when neither probe label existed; the search runs again on the next call.
+        if (_title == null || _titleIsFallback)
+        {
+            _title = _body;
+            _titleIsFallback = _body != null;
+        }
+    }
+
+    /// <summary>Moves headings built on the fallback onto the rune font; destroyed labels are skipped.</summary>
+    private static void UpgradePendingTitles()
+    {
+        foreach (var t in _pendingTitles)
+        {
+            if (t == null) continue;
+            t.font = _title;
+            // The body material they may carry fits only the body atlas.
+            t.fontSharedMaterial = _title.material;
+        }
+        _pendingTitles.Clear();
     }
 
     /// <summary>Creates a UI element on its parent's layer.</summary>
@@ -162,6 +194,18 @@
 
     public static void ApplyFont(TMP_Text t, bool title)
     {
+        // A heading styled before the rune font is found is remembered so a later LoadFonts can
+        // move it over; text restyled as body is no longer a heading.
+        if (title && (_title == null || _titleIsFallback))
+        {
+            _pendingTitles.RemoveAll(p => p == null);
+            if (!_pendingTitles.Contains(t)) _pendingTitles.Add(t);
+        }
+        else if (!title)
+        {
+            _pendingTitles.Remove(t);
+        }
+
         if (title && _title != null)
         {
             t.font = _title;
